A sequence rule cannot tell a real out-of-order step from an object that fires more than one event for a step it has already passed. When a matched object raises both its visible and active events for one state change, the second event counts as a fail and usually reports a loss. An extra event after the last step can also report a loss after the win. Designers want an opt-in setting so that such repeats are ignored while the object still holds its expected states. Scenes that leave the setting off must behave exactly as they do today.

Today `CheckWin` treats every incoming event the same way. It looks up the sender's index in `StateBlocks` with `System.Array.FindIndex`. If that index differs from `nextCheckIndex` and no fail has been counted yet, the event goes into the fail branch. That branch either counts it against `skipFirstFailEvent` or reports a loss at once. Only an event from exactly the expected block can advance progress.

The handlers are wired so that a single block is heard twice. `StartCheck` subscribes each block's object to both `IsVisibleChanged` and `IsActiveChanged`, and both handlers call `CheckWin`. When one operation on an object changes both properties, two events arrive from the same sender. If both properties are already set when the events are raised, which is probably the case when a single call sets them together, the first event matches the block and moves `nextCheckIndex` forward. The second event then comes from a block whose index is now below `nextCheckIndex`, so the rule takes it for a stray event. The same happens to any event an already matched object raises later without leaving its expected state.

Take two blocks A and B, both expecting active and visible, with `skipFirstFailEvent` at 0. A becomes active and visible together and raises its visible event and then its active event. The first event gives `blockIndex` 0, which equals `nextCheckIndex` 0, and the states match, so the index becomes 1. The second event gives 0 against an index of 1 while `firstFailEvent` is 0. The skip is 0, so the else branch reports a loss even though the player did everything right. With `skipFirstFailEvent` at 2, the second event raises `firstFailEvent` to 1, and the sum 1 + 1 reaches the length 2, so it reports a loss as well. The skip counter cannot absorb this because it is designed for genuine strays.

It gets worse after a win. Once `nextCheckIndex` equals the block count, every further event has an index below it, so B's second event reaches the fail branch and reports a loss right after the win was reported.

I want a serialized boolean on the rule, defaulting to false. When it is on, an event from a block that has already been matched is ignored, provided that block's object still holds its expected active and visible states. Ignoring here means returning from `CheckWin` before any fail counting. A default of false keeps every existing scene and the test that builds the rule through `ScriptableObject.CreateInstance` on the current behaviour, since a freshly created instance gets false.

I considered widening the skip logic instead, for example by not counting a fail when the sender equals the previously matched block. That would mix two ideas. It would also only cover the block right before the current one, and it would still count events once `firstFailEvent` is above zero. A separate early check is simpler and easier to reason about. It also covers a block matched long ago that fires again.

The check must run before both fail branches. If it sat after the `firstFailEvent > 0` branch, a repeat would still be counted once any fail had happened. That contradicts the point of ignoring it. So the doc comment on `firstFailEvent` needs to say that every later event that is not ignored as a repeat counts as a fail. The worked example above the fail branch also needs one fix: "the next event of any kind" becomes "the next event of any kind that is not ignored as a repeat".

The important edge case is the fail objects. Objects that are only in `FailGameplayObject` give `blockIndex` -1, and -1 is below any positive `nextCheckIndex`. A naive "index below the current one" test would therefore silently ignore fail objects. The new check must require `blockIndex >= 0`. With that guard, the existing comment that fail objects "always count as fails" stays true, so I leave it alone. An index equal to `nextCheckIndex` is the expected block and must go through the normal path, so the bound is strictly below.

The state comparison currently sits inline in the wrong-state test. I pull it into one helper that says whether a block's object matches its `isActive` and `isVisible`. The repeat check and the existing restart check then use the same definition, and the restart branch behaves exactly as before. I make it an instance method rather than static because the file calls everything through `this.`. A static method could not be called that way.

If a matched block's object is no longer in its expected state, the event is not a harmless repeat. The player undid an earlier step, so it falls through to the existing fail handling, as it does today. When the same object appears in two blocks, `FindIndex` returns the first index. That block is always matched first, so the repeat check simply looks at it. Nothing changes in `StartCheck`, `EndCheck` or `GetGameplayObjects`.

With the setting on, the first example changes. A's second event gives `blockIndex` 0, which is at least 0 and below 1, and A still matches, so `CheckWin` returns and no loss is reported. B's two events then move the index to 2 and report the win. B's second event is index 1 below 2 with a matching state, so it is ignored rather than reported as a loss after the win. A genuine out-of-order event, such as B firing first, still gives index 1 against 0 and reaches the fail branch unchanged.

A test should pin down several cases. With the setting off, a double event from the first block still reports a loss, so today's behaviour holds. With it on, the same sequence ends in a single win and no loss. With it on, an event from a `FailGameplayObject` entry still reports a loss after one block has been matched. With it on, a matched block that leaves its expected state still counts as a fail.

I also extend the header comment with a sentence describing the option, since it lists how each kind of event is handled.

@@ -4,7 +4,9 @@
  * events of the blocks and of the fail objects. Every such event goes to CheckWin. An event from
  * the expected block either advances progress or, if the state is wrong, restarts progress with a
  * loss. Any other event counts as a fail, and skipFirstFailEvent can hold the loss off for a
- * while.
+ * while. With ignoreRepeatedEvents set, an event from a block that has already been matched and
+ * still holds its expected states is ignored, so one object raising both its visible and active
+ * events for one step, or raising an event again after its step, does not count as a fail.
  */
 namespace JalleTra.Minigame.WinRules.StateRule
 {
@@ -20,12 +22,20 @@
 		public int skipFirstFailEvent;
 
 		/// <summary>
+		/// When true, events from blocks that were already matched earlier in the sequence are
+		/// ignored as long as those blocks still hold their expected active and visible states.
+		/// Such events then neither count as fails nor report a loss.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		public bool ignoreRepeatedEvents;
+
+		/// <summary>
 		/// Index of the block whose event is expected next.
 		/// </summary>
 		private int nextCheckIndex;
 		/// <summary>
-		/// Number of fails counted so far; once it is above zero, every later event counts as a
-		/// fail.
+		/// Number of fails counted so far; once it is above zero, every later event that is not
+		/// ignored as a repeat counts as a fail.
 		/// </summary>
 		private int firstFailEvent;
 
@@ -102,10 +112,19 @@
 			// nextCheckIndex, so its events always count as fails.
 			int blockIndex = System.Array.FindIndex(this.StateBlocks, block => block.gameplayObject == sender);
 
+			// With ignoreRepeatedEvents, an event from a block before nextCheckIndex that still
+			// holds its expected states repeats a step already taken and is dropped before any
+			// fail counting. Fail objects give -1 and are never treated as repeats.
+			if (this.IsIgnoredRepeat(blockIndex))
+			{
+				return;
+			}
+
 			// Example with 3 blocks and skipFirstFailEvent 2: after one in-order match, a stray
 			// event sets the fail count to 1 and the sum to 2, so nothing is reported. The next
-			// event of any kind raises the count to 2 and the sum to 3, which reports a loss. With
-			// skipFirstFailEvent 0, a stray event reports a loss at once.
+			// event of any kind that is not ignored as a repeat raises the count to 2 and the sum
+			// to 3, which reports a loss. With skipFirstFailEvent 0, a stray event reports a loss
+			// at once.
 			if (this.nextCheckIndex != blockIndex && this.firstFailEvent == 0)
 			{
 				if (this.skipFirstFailEvent > 0 && this.firstFailEvent == 0)
@@ -157,7 +176,7 @@
 
 			// An in-order event that leaves the wrong state restarts progress from the first block
 			// and reports a loss.
-			if (block.isActive != block.gameplayObject.IsActive || block.isVisible != block.gameplayObject.IsVisible)
+			if (!this.IsInExpectedState(block))
 			{
 				this.nextCheckIndex = 0;
 				this.OnCheckWinCompleted(false);
@@ -173,5 +192,35 @@
 				this.OnCheckWinCompleted(true);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether an event from the block at the given index is a harmless repeat of a step
+		/// that was already matched. Only applies when ignoreRepeatedEvents is set.
+		/// </summary>
+		private bool IsIgnoredRepeat(int blockIndex)
+		{
+			if (!this.ignoreRepeatedEvents)
+			{
+				return false;
+			}
+
+			// -1 means the sender is not in StateBlocks; the expected block and later ones are
+			// handled by the normal checks.
+			if (blockIndex < 0 || blockIndex >= this.nextCheckIndex)
+			{
+				return false;
+			}
+
+			return this.IsInExpectedState(this.StateBlocks[blockIndex]);
+		}
+
+		/// <summary>
+		/// Tells whether the block's object currently has the active and visible states the block
+		/// expects.
+		/// </summary>
+		private bool IsInExpectedState(StateBlock block)
+		{
+			return block.isActive == block.gameplayObject.IsActive && block.isVisible == block.gameplayObject.IsVisible;
+		}
 	}
 }
